The elevation element dialog mishandles elements that have nothing to edit, meaning places with no field assigned and objects whose PARM_EDIT is 0. The element tab keeps showing the cut direction of the element selected before. On the parameter tab, octant, width and overlap keep the earlier element's state when the object is not editable, while a place without a field appears fully editable and then locks the whole object list. Such elements should show no leftover values, accept no parameter input and store nothing under an empty field name, while editable elements stay reachable from the list.

The dialog has two views of the same question, whether the selected element has parameters at all, and they answer it differently. The element tab enables `tab_param` and the cut controls only when `field_is_variable && selected_field != ""`. The parameter tab branches on `field_is_variable` alone, which is just PARM_EDIT read with a starting value of 1. A place without a field has no object, so PARM_EDIT presumably keeps its 1 there, and the tab treats nothing as something editable.

The consequences show in the lines right around that test. With `selected` equal to an empty string, the code still writes ACT_OKTANT through `_frameData.set` and puts the result back into the FRAME attribute, so an entry under an empty field name ends up in the element data. Then the editable branch runs, checks an octant radio and fills the four number boxes with whatever the lookups gave.

How does a user get to such a place from the parameter tab? The object list disables unassigned entries by searching their display text for "Nicht zugeordnet". That text is probably localized, and the comparison is case sensitive, so any other wording slips through. The second loop could catch it, but it only looks at PARM_EDIT of each entry's object and at `selected`, which is the field currently selected, not the field of the entry being examined.

That last condition is wrong in the other direction as well. Once the current place has no field, `selected == ""` is true for every pass of the loop, and every entry is added to the disabled ones. The user who lands on an unassigned place can then no longer pick an editable element from that list. The entry's own field, `oTab.Values [u]`, is what should decide.

The non-editable branch has the opposite weakness. It blanks and disables the depth and VT boxes, yet its own comment admits that the octant radios and the width and over boxes are left alone. The two equalize buttons are set only in the editable branch too. So after an element with width 60, an object with PARM_EDIT 0 still shows 60 and may still offer the buttons.

On the element tab the same kind of leftover sits in the cut radios. They are touched only inside `if (selected_field != "")`, and there only for unequal cuts or for G, H and V. Selecting an element cut "H" and then an unassigned place leaves `radio_fld_h` checked, disabled but plainly visible, as if the empty place had a horizontal cut. A cut value outside the three letters has the same effect.

I want one rule for all of this, so I put the PARM_EDIT lookup into `param_obj_editable` and the combined rule into `param_field_editable`, which asks for a field name and an editable object. Two methods are needed because the element tab also uses the pure PARM_EDIT answer as `field_is_variable` elsewhere, and I do not want to alter what that means. The starting value of 1 moves along, so an object without the setting stays editable.

Simply adding `selected != ""` to the branch in `param_defaults` would be shorter, but it would leave the list loop with its own version of the rule and would do nothing for the width and over boxes. Comparing the list text with a translated message instead of the fixed German one is another option, but it still ties a data question to wording. I keep the existing text test, since it may mark entries that the field name alone does not reveal, and let the second loop add everything that has no parameters of its own.

For the cut radios I assign each button from a condition rather than extending the chain of branches. `cut_equal` is true without a field, so `ath_elem_cut_equal` is still called only when a field is selected, as today. Take cut "H" with equal entries: today H alone ends up checked, and the new assignments give the same. Take an unassigned place afterwards, where `cut` is empty: today H stays checked, and afterwards all four buttons are clear. Unequal entries still check only `radio_fld_var`.

For the list, take three entries whose fields are "A", "" and "C", all without a PARM_EDIT setting, and an unassigned text that does not contain the German phrase. With "A" selected, the present loop disables none of them, so the middle one can be picked. With the middle one selected, it disables indices 0, 1 and 2. Under the new condition only index 1 is disabled in both situations, so the unassigned entry is not offered and "A" and "C" remain reachable.

In `param_defaults` I clear the octant radios and set the enabled state of radios and number boxes before the branch, for every element. For the number boxes the editable branch then only fills in values, and the other branch blanks all four boxes and switches off both equalize buttons. The enabling has to happen on both paths, because otherwise moving from a non-editable object back to an editable one would leave the boxes dead. The assignments stay inside the stretch where `m_defaults_is_running` is set, so the events they raise do not come back as actions.

Disabling controls is not the whole protection, because `param_action` is called with keys such as "2", "width" and "over_equal" from the event handlers. I therefore let it return for any key other than "obj" when the selected element has no parameters. The branches behind that point probably store under the selected field name, which is exactly what must not happen with an empty one. "obj" has to pass, since it is the way out of such a place.

The ACT_OKTANT write needs its own condition. I tie it to `selected != ""` and not to the full rule, because an object with PARM_EDIT 0 does have a field, and its default octant is stored today; that should remain so. FRAME data saved earlier that already holds an entry under an empty name is not cleaned up, but the dialog stops adding one. One point still has to be checked: whether other code deliberately disables the octant radios or the width and over boxes, since they are now enabled for every editable element.

A test should cover the move from an element cut "H" to an unassigned place and find no cut radio checked. It should go from an editable element to one with PARM_EDIT 0 and back, and expect blank, disabled width and over boxes first and filled, enabled ones after. For an unassigned place it should see that "width" or an octant key changes neither FIELD nor FRAME, that FRAME gets no entry under an empty name, and that an editable entry in the list can still be chosen.

@@ -122,11 +122,10 @@
                 elements = new object[0];
                 _fieldData.getKeyList (ref elements, new object[]{ selected_field, "AXIS" });
             }
-            // PARM_EDIT starts at 1, so only an explicit 0 in the element config makes the field
-            // non-editable.
-            int param_edit = 1;
-            Main.elemGet (new object[]{ ekat, objSelect, "", "PARM_EDIT" }, ref param_edit);
-            bool field_is_variable = param_edit != 0;
+            // `field_is_variable` looks at the object only, `has_param` also needs a selected
+            // field.
+            bool field_is_variable = param_obj_editable (objSelect);
+            bool has_param = param_field_editable (selected_field, objSelect);
             //---- Eigenschaften
             var isFrame_default = false;
             var is_symbol = false;
@@ -212,49 +211,28 @@
             chk_is_frame.Checked = isFrame_default;
             // The frame box is editable only for an editable field that is actually selected; the
             // symbol box depends only on `is_symbol`.
-            chk_is_frame.Enabled = field_is_variable && selected_field != "" ? true : false;
+            chk_is_frame.Enabled = has_param;
             chk_is_symbol.Checked = is_symbol_default;
             chk_is_symbol.Enabled = is_symbol ? true : false;
 
             //----- Tabs
-            if (field_is_variable && selected_field != "") {
-                tab_param.Enabled = true;
-                foreach (var o in new Control[]{ radio_fld_g, radio_fld_v, radio_fld_h, btn_fld_cut }) o.Enabled = true;
-            } else {
-                tab_param.Enabled = false;
-                foreach (var o in new Control[]{ radio_fld_g, radio_fld_v, radio_fld_h, btn_fld_cut }) o.Enabled = false;
-            }
+            tab_param.Enabled = has_param;
+            foreach (var o in new Control[]{ radio_fld_g, radio_fld_v, radio_fld_h, btn_fld_cut }) o.Enabled = has_param;
             // The field combo is enabled only when there is more than one choice.
             cb_field.Enabled = flds.Length > 1 ? true : false;
             radio_fld_var.Enabled = false;
             DataItem cut_action = null;
             if (field_data != null) cut_action = field_data.get ("CUT");
-            // Cut radios change only when a field is selected. If `ath_elem_cut_equal` reports the
-            // CUT entries as unequal, the always-disabled "variable" radio is checked to show a
-            // mixed state; otherwise the radio for G, H or V is checked, and any other cut value
-            // leaves the radios as they were.
-            if (selected_field != "")
-                if (!ath_elem_cut_equal (cut_action)) {
-                    radio_fld_g.Checked = false;
-                    radio_fld_h.Checked = false;
-                    radio_fld_v.Checked = false;
-                    radio_fld_var.Checked = true;
-                } else if (cut == "G") {
-                    radio_fld_g.Checked = true;
-                    radio_fld_h.Checked = false;
-                    radio_fld_v.Checked = false;
-                    radio_fld_var.Checked = false;
-                } else if (cut == "H") {
-                    radio_fld_g.Checked = false;
-                    radio_fld_h.Checked = true;
-                    radio_fld_v.Checked = false;
-                    radio_fld_var.Checked = false;
-                } else if (cut == "V") {
-                    radio_fld_g.Checked = false;
-                    radio_fld_h.Checked = false;
-                    radio_fld_v.Checked = true;
-                    radio_fld_var.Checked = false;
-                }
+            // The cut radios are set for every element, so none keeps the state of the element
+            // selected before. If `ath_elem_cut_equal` reports the CUT entries as unequal, the
+            // always-disabled "variable" radio is checked to show a mixed state; otherwise the
+            // radio for G, H or V is checked. Without a field, or with any other cut value, all
+            // four stay unchecked.
+            bool cut_equal = selected_field == "" || ath_elem_cut_equal (cut_action);
+            radio_fld_g.Checked = cut_equal && cut == "G";
+            radio_fld_h.Checked = cut_equal && cut == "H";
+            radio_fld_v.Checked = cut_equal && cut == "V";
+            radio_fld_var.Checked = !cut_equal;
 
             tab_axis.Enabled = elements.Length > 0 ? true : false;
             TabCtrl.Refresh ();
@@ -287,6 +265,26 @@
             else lbl_msg.Text = "";
 
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Tells whether the element config lets the parameters of an object be edited.
+        /// </summary>
+        private bool param_obj_editable (string objSelect) {
+            string ekat = "ELEVATION";
+            // PARM_EDIT starts at 1, so only an explicit 0 in the element config makes the object
+            // non-editable.
+            int param_edit = 1;
+            Main.elemGet (new object[]{ ekat, objSelect, "", "PARM_EDIT" }, ref param_edit);
+            return param_edit != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a place in the tree has parameters to edit: a field must be assigned to it
+        /// and the object of that field must be editable.
+        /// </summary>
+        private bool param_field_editable (string field, string objSelect) {
+            return field != "" && param_obj_editable (objSelect);
         }
 
         /// <summary>
@@ -379,6 +377,10 @@
             ath_elem_fb_equal ("B",field_data);
             ath_elem_fb_equal ("FB",field_data);
             var oTab = cpl_elem_tree_obj (_treeData, new string[0], new CplMap_Unsorted<string[], string> ());
+
+            // Every key but "obj" works on the parameters of the selected element, so it is ignored
+            // when there are none; moving on to another element stays possible.
+            if (key != "obj" && !param_field_editable (selected, objSelect)) return;
 
             if (key == "obj") {
                 var tab_index = lb_obj_tab_param.SelectedIndex;
@@ -570,17 +572,18 @@
             for (var u = 0; u < oTabStr.Length; u++) {
                 var item = oTabStr [u];
                 lb_obj_tab_param.Add (item);
-                // Entries whose text contains "Nicht zugeordnet" are disabled, as are entries
-                // whose object has PARM_EDIT 0, and every entry when no field is selected. The
-                // indices are kept unique and sorted before `Enable` is called.
+                // Entries whose text contains "Nicht zugeordnet" are disabled, as are all entries
+                // without parameters of their own, whatever their text says. The indices are kept
+                // unique and sorted before `Enable` is called.
                 if (item.Contains ("Nicht zugeordnet")) lb_dis_obj = CplArray.Append (lb_dis_obj, u);
             }
             for (var u = 0; u < oTab.Count; u++) {
-                var field = "";
-                _fieldData.get (new object[]{ oTab.Values [u], "OBJ" }, ref field);
-                int field_param_edit = 1;
-                Main.elemGet (new object[]{ ekat, field, "", "PARM_EDIT" }, ref field_param_edit);
-                if (field_param_edit == 0 || selected == "") {
+                var field = oTab.Values [u];
+                var field_obj = "";
+                _fieldData.get (new object[]{ field, "OBJ" }, ref field_obj);
+                // The field of the entry decides, not the selected one, so editable elements can
+                // still be reached from a place without a field.
+                if (!param_field_editable (field, field_obj)) {
                     if (!CplArray.Contains (lb_dis_obj, u)) lb_dis_obj = CplArray.Append (lb_dis_obj, u);
                 }
             }
@@ -623,16 +626,23 @@
             var over_equal = cpl_elem_dlg_frame_param_equal (selected, "OVER");
 
             // The active octant, possibly the "0" default, is written back so a missing ACT_OKTANT
-            // becomes stored.
-            _frameData.set (new object[]{ selected, "ACT_OKTANT" }, okt_act);
-            _elemData.att_set ("FRAME",_frameData);
+            // becomes stored. Without a field there is no name to store it under.
+            if (selected != "") {
+                _frameData.set (new object[]{ selected, "ACT_OKTANT" }, okt_act);
+                _elemData.att_set ("FRAME",_frameData);
+            }
             imageElemOktant (dp_img_okt1, okt_act);
-            int param_edit = 1;
-            Main.elemGet (new object[]{ ekat, objSelect, "", "PARM_EDIT" }, ref param_edit);
-            bool field_is_variable = param_edit != 0;
-            if (field_is_variable) {
-                var rdOkts = new RadioButton[]{ radio_0, radio_1, radio_2, radio_3, radio_4, radio_5, radio_6, radio_7 };
-                foreach (var t in rdOkts) t.Checked = false;
+            bool has_param = param_field_editable (selected, objSelect);
+            // Octant radios and number boxes are switched for every element, so they come back
+            // when an editable element follows one without parameters.
+            var rdOkts = new RadioButton[]{ radio_0, radio_1, radio_2, radio_3, radio_4, radio_5, radio_6, radio_7 };
+            foreach (var t in rdOkts) {
+                t.Checked = false;
+                t.Enabled = has_param;
+            }
+            tb_width.Enabled = tb_over.Enabled = has_param;
+            tb_depth.Enabled = tb_vt.Enabled = has_param;
+            if (has_param) {
                 // The radio array covers indices 0 to 7, the values the octant radios store.
                 var rdOktsInd = Convert.ToInt32 (okt_act);
                 rdOkts [rdOktsInd].Checked = true;
@@ -640,7 +650,6 @@
                 tb_over.setVal (frm_over);
                 tb_depth.setVal (depth);
                 tb_vt.setVal (vt);
-                tb_depth.Enabled = tb_vt.Enabled = true;
 
                 btn_width_equal.Enabled = !width_equal;
                 btn_over_equal.Enabled = !over_equal;
@@ -657,10 +666,12 @@
                 lb_cogenial.Enabled = congenial.Length > 0 ? true : false;
                 btn_take.Enabled = congenial.Length > 0 ? true : false;
             } else {
-                // For non-editable objects the depth and VT boxes are blanked and disabled; the
-                // octant radios and the width/over boxes are not touched.
+                // Without parameters all number boxes are blanked, so nothing of the element
+                // selected before stays visible; they and the octant radios are disabled above.
+                tb_width.Text = tb_over.Text = "";
                 tb_depth.Text = tb_vt.Text = "";
-                tb_depth.Enabled = tb_vt.Enabled = false;
+                btn_width_equal.Enabled = false;
+                btn_over_equal.Enabled = false;
                 lb_cogenial.Enabled = false;
                 btn_take.Enabled = false;
             }
